A sensor row loses or misreports its Bluetooth signal when its device changes. Reloading the stored sensor swaps in a fresh device and drops the signal last measured by scanning. A signal held on a booster tile is ignored once the device is found, and a removed device leaves an old signal behind. The icon also does not follow a change of device, signal or booster address by itself. The same sensor should keep its signal across a reload, a found device should inherit the tile's signal, a removed device should leave none, and the icon should follow each change.

The row reads its signal from one of two places. `Rssi` returns `Device.RSSI` when there is a device and the private `_rssi` otherwise. That is sound while the device stays put, but nothing looks after the moment when the device changes. `Device` is a plain auto property, so assigning it moves no signal across and tells no binding that anything happened.

The most visible case is the entity. The `DBEntity` setter assigns `value?.ToSmartSensor()` to `Device` every time it runs. A row that shows a sensor gets its entity again whenever the stored data is reloaded, and the device that scanning has been updating is then replaced by one built from storage. The new device probably has no RSSI, since the comment on `Device` says that scanning is what updates it.

Take a row whose device has been scanned at -55. `Rssi` gives -55, which is above -60 and so strong. Now a reloaded copy of the same sensor is assigned. If the built device has a null RSSI, `Rssi` becomes null under the present lines, the `rssi != null` test in `SignalImage` fails, and the row shows no signal until the next scan result. With the new lines the measured -55 is written to the new device before it goes into `Device`, so `Rssi` still gives -55 and the icon stays strong.

This is more than cosmetic. The list's interactor compares the RSSI with -200 to decide whether there is a signal, using the device's value for a sensor and the row's `Rssi` for a booster. A null there counts as no signal, so a sensor that was in range a moment ago is probably treated as out of reach just because its data was refreshed.

The second case is the booster tile. Its comment says that without a device the value is kept on the row. But once a device is set, the getter looks only at the device. If `Rssi` is -55 on a tile without a device and a device with a null RSSI is then assigned, the present getter returns null, so the kept value is wasted exactly when it becomes useful. I want the arriving device to take that value over, so the same sequence gives -55. If the device already has an RSSI of its own, that one wins, as it does today.

The third case runs the other way. The present `Rssi` setter writes to `_rssi` and to the device. If -55 is set through the row and the device is later removed, the getter falls back to `_rssi` and reports -55 for a device that is gone. A scan that had since moved the device to another value makes that leftover even more wrong. So the setter should write to one place only: the device when there is one, the row otherwise. Once the `Device` setter clears `_rssi` on every change, the field can hold a value only while there is no device, and removing the device leaves null.

One tempting shortcut is a getter that falls back to `_rssi` whenever `Device.RSSI` is null. I reject it. A null written to the device may be a deliberate reset before a new scan, and the fallback would bring the old number back. Moving the value once, when the device changes, leaves the getter with a simple meaning.

For the entity I must tell a reload from a row being given another sensor. Carrying the signal over in every case would put one sensor's strength on another's row. `Sensor` has a `UUID`, which other code already uses to identify it, so I treat two entities as the same sensor if they are the same object or share a non-null `UUID`. Anything else keeps whatever the built device brings. The comparison has to happen before `base.DBEntity` receives the new value, because it needs the old entity; building the device first, as the setter already does, gives me that.

On a reload I let the measured value win even if the built device has an RSSI. A device made from storage cannot know more than the one that scanning has just been updating. A measured -1000 is carried as well, because that value marks "no signal" and is a statement about the same sensor. If nothing has been measured, the built device is left alone.

Then there are the bindings. `SignalImage` depends on the device, its RSSI and the booster address, yet assigning `Device`, `Rssi` or `BoosterMacAddress` refreshes nothing beyond the address itself. A tile that receives its address after it is bound keeps the ordinary sensor icon until somebody calls `NotifyRSSIUpdated`. The setters should do that refresh. For the address, only the step between booster and not booster matters to the icon, so I move that test into one private property, which both the setter and `SignalImage` read.

I considered skipping the notification in the `Rssi` setter when the value is unchanged. That would be wrong here: scanning can write to the device object directly, so the current `Rssi` may already equal the new value while the icon still shows the earlier one. Raising it always costs a repeated refresh when a caller also calls `NotifyRSSIUpdated`, which is harmless. For `Device` I do skip when the same object is assigned again, since nothing moves then.

`NotifyRSSIUpdated` remains necessary, because a write straight to `Device.RSSI` still passes the row by. `SetDisplayedValues` also keeps its call. The comment on the method should say when it is needed, now that changes made through the row look after themselves.

Existing callers keep working. The property names and types are the same, and creating a `DisplayedSensor` with an initializer works in any order: `Device` before `Rssi` writes to the device, and `Rssi` before `Device` is handed over. The handover does write to the device that was passed in, but the present `Rssi` setter does that too. What I still have to check is whether any code relies on a removed device's signal lingering on the row; I think that unlikely, as it would be showing a stale reading.

Tests should pin down `Rssi` and the raised property names rather than the images, because the icon also depends on the account's connect permission. The cases I want are a reload with the same `UUID` keeping -55, another `UUID` not inheriting it, a kept -55 passing to a device with a null RSSI but not overriding one that has its own, removal giving null, and `SignalImage` being raised when the device, the signal or the booster address changes.

@@ -33,15 +33,37 @@
         private bool _isUpdating;
         private bool _cannotConnectSensor;
         private bool _pinnedSensor;
+        private SmartSensorDevice _device;
         private int? _rssi;
         #endregion
 
         #region Device
         /// <summary>
         /// The sensor's Bluetooth device, built from the entity when DBEntity is set. Scanning
-        /// updates its RSSI, which the row reads for its signal icon.
-        /// </summary>
-        public SmartSensorDevice Device { get; set; }
+        /// updates its RSSI, which the row reads for its signal icon. A device without a signal
+        /// of its own takes over the one kept on the row while there was no device. The signal
+        /// of a removed device goes with it.
+        /// </summary>
+        public SmartSensorDevice Device
+        {
+            get => _device;
+            set
+            {
+                if (ReferenceEquals(_device, value))
+                    return;
+
+                if (value != null && value.RSSI == null && _rssi != null)
+                {
+                    value.RSSI = _rssi;
+                }
+
+                // From here on the device holds the signal, the row keeps none of its own.
+                _rssi = null;
+                _device = value;
+                OnPropertyChanged(nameof(Device));
+                NotifyRSSIUpdated();
+            }
+        }
 
         /// <summary>
         /// Shown on the booster tile, for example "Mac ID: AA:BB:CC:DD:EE:FF".
@@ -49,25 +71,45 @@
         public string BoosterMacAddress
         {
             get => _boosterMacAddress;
-            set => SetProperty(ref _boosterMacAddress, value);
+            set
+            {
+                bool wasBooster = IsBooster;
+                SetProperty(ref _boosterMacAddress, value);
+                if (IsBooster != wasBooster)
+                {
+                    OnPropertyChanged(nameof(SignalImage));
+                }
+            }
         }
 
         /// <summary>
         /// The signal of the device; without a device (a booster tile not found yet) the value is
-        /// kept on the row. -1000 marks "no signal".
+        /// kept on the row until a device is set. -1000 marks "no signal".
         /// </summary>
         public int? Rssi
         {
             get => Device != null ? Device.RSSI : _rssi;
             set
             {
-                _rssi = value;
                 if (Device != null)
                 {
                     Device.RSSI = value;
                 }
-            }
-        }
+                else
+                {
+                    _rssi = value;
+                }
+
+                // Scanning may have written the same value to the device already without the
+                // bindings knowing, so they are refreshed even when the value is unchanged.
+                NotifyRSSIUpdated();
+            }
+        }
+
+        /// <summary>
+        /// True for the booster tile, which shows the booster signal icons.
+        /// </summary>
+        private bool IsBooster => Device is BoosterDevice || !string.IsNullOrEmpty(BoosterMacAddress);
 
         /// <summary>
         /// Signal bands in dBm, as on the other sensor lists: above -60 strong, down to -80
@@ -78,7 +120,7 @@
         {
             get
             {
-                bool isBooster = Device is BoosterDevice || !string.IsNullOrEmpty(BoosterMacAddress);
+                bool isBooster = IsBooster;
                 var rssi = Rssi;
                 if (rssi != null && Account.Current.AppConnectGranted)
                 {
@@ -99,7 +141,9 @@
         public ImageSource RightImage => ResourceManager.GetIconOf3dotMenu();
 
         /// <summary>
-        /// The signal is read on demand, so the signal bindings are refreshed here.
+        /// Refreshes the signal bindings. Changes made through the row call this themselves; it
+        /// has to be called after the RSSI was written to the device directly, because the row
+        /// only reads that value on demand.
         /// </summary>
         public void NotifyRSSIUpdated()
         {
@@ -111,13 +155,16 @@
         #region Entity
         /// <summary>
         /// Setting the entity also builds Device from it, before the displayed values are derived.
+        /// When the entity is a reload of the sensor already shown, the signal measured so far
+        /// is kept; the signal of another sensor is never taken over.
         /// </summary>
         public override Sensor DBEntity
         {
             get => base.DBEntity;
             set
             {
-                Device = value?.ToSmartSensor();
+                // Needs the previous entity, so this comes before the base value is replaced.
+                Device = BuildDevice(value);
                 base.DBEntity = value;
             }
         }
@@ -135,6 +182,34 @@
             setLatestTemperature_Strength();
             NotifyRSSIUpdated();
         }
+
+        /// <summary>
+        /// Builds the device of the given entity. For the sensor already shown, the signal of the
+        /// current device is more recent than anything built from storage, so it is carried over.
+        /// </summary>
+        private SmartSensorDevice BuildDevice(Sensor sensor)
+        {
+            SmartSensorDevice device = sensor?.ToSmartSensor();
+            int? measuredRssi = Device?.RSSI;
+            if (device != null && measuredRssi != null && IsSameSensor(base.DBEntity, sensor))
+            {
+                device.RSSI = measuredRssi;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// True when both entities stand for the same physical sensor, also when one of them is a
+        /// newly loaded copy.
+        /// </summary>
+        private static bool IsSameSensor(Sensor current, Sensor next)
+        {
+            if (current == null || next == null)
+                return false;
+            if (ReferenceEquals(current, next))
+                return true;
+            return current.UUID != null && Equals(current.UUID, next.UUID);
+        }
         #endregion
 
         #region Displayed values
